After a competition ends, a player has to pick a reward in every reached checkpoint group before a claim goes through, even in groups that hold only one reward. If one such group is missed, pressing claim silently does nothing. Reached groups with a single, unlocked reward should already have it picked when the collection view appears, so players only choose where a choice exists. Claiming stays manual.

Once the first checkpoint is reached, UpdateView hands rewardGroupVOs to rewardVH.UpdateForCollection exactly as they stand, so a group with no selection is drawn with no selection. The claim handler then reads groupVO.SelectedEntry for a group and returns outright when it is null. That rule makes sense where the player has something to decide. It is a poor fit for a group with one entry, because the player has to confirm the only possible answer, and forgetting to do so stops the claim without a word.

I want to settle those groups just before the collection view is drawn. Selecting at that point means the view receives groups that already carry the selection, so it probably shows them as picked in the same way as a player's own pick; how it renders that still has to be checked in the view. The alternative is to fill in the missing entry inside the claim handler, but then the player would be granted something the panel never showed as chosen. Relaxing the null check is worse, since a group with a real choice could be skipped and its reward lost. So the return stays, and only its comment needs to say which groups normally still reach it.

The new helper walks the groups in order and stops at the first one that is not unlocked or whose requiredScore is above ClientClanScore, so unreached groups are left alone. It skips any group that already has a SelectedEntry, which makes it safe to run on every redraw and means it never overrides a pick. It acts only when there is exactly one entry and that entry is not locked. A lone locked entry stays unselected, because choosing it on the player's behalf could hand out something they have not earned. Groups with several entries stay untouched even if all but one are locked; whether a locked entry can be picked is not this helper's decision.

Take a score of 300 and unlocked groups requiring 100 and 250, the first with one open entry and the second with three. Today both are drawn unselected, and if the player picks only in the second group, the claim finds null in the first and returns. With the helper, the first group is selected before drawing, so one pick in the second is enough. If the second group also held a single open entry, the player could press claim straight away; nothing is claimed until they do.

Tests should pin down that a reached group with one open entry is selected after UpdateView, and that a lone locked entry, a group with several entries and a group requiring 500 at a score of 300 are not. A further case should redraw after a selection exists and confirm it is unchanged. The scroll flag is passed on as before, though the view may land on a different group if it scrolls to the first one without a selection, which is probably what we want.

@@ -125,6 +125,8 @@
                 {
                     if (cdm.HasReachedFirstCheckpoint)
                     {
+                        // Done before drawing, so the view already shows these entries as selected.
+                        PreselectSingleEntries();
                         rewardVH.UpdateForCollection(cdm.ClientClanScore, rewardGroupVOs, shouldScroll);
                     }
                     else
@@ -211,6 +213,38 @@
                         competitionVH.TabContainer.SelectTab(tab);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Selects the entry of each reached group that holds exactly one entry, so the player only
+        /// has to pick where there is a choice. Groups that already have a selection are left alone,
+        /// which makes this safe to call on every redraw.
+        /// </summary>
+        private void PreselectSingleEntries()
+        {
+            CompetitionDataManager cdm = CompetitionDataManager.Instance;
+
+            // Covers the same leading run of reached groups as a claim.
+            for (int i = 0; i < rewardGroupVOs.Length; ++i)
+            {
+                RewardGroupVO groupVO = rewardGroupVOs[i];
+                if (!groupVO.unlocked || groupVO.requiredScore > cdm.ClientClanScore)
+                {
+                    break;
+                }
+
+                if (groupVO.SelectedEntry != null || groupVO.entries.Count() != 1)
+                {
+                    continue;
+                }
+
+                // A locked entry is never selected on the player's behalf.
+                RewardEntryVO entryVO = groupVO.entries.First();
+                if (!entryVO.IsLocked)
+                {
+                    groupVO.SelectEntry(entryVO.Guid);
+                }
+            }
         }
 
         #region IEventHandler
@@ -248,7 +282,9 @@
                         RewardEntryVO entryVO = groupVO.SelectedEntry;
 
                         // If any reached group has no selected entry, the whole claim is
-                        // abandoned, not just that group.
+                        // abandoned, not just that group. Groups with a single unlocked entry are
+                        // preselected when the collection view is drawn, so this is normally a
+                        // group where the player still has to choose.
                         if (entryVO == null)
                         {
                             return;
